The example hub has exactly one lost schoolmate, fixed in the schoolyard. The atrium and the faction room can never hold one, so nothing can show how a room behaves when two schoolmates share it, or how another room's schoolmate marker comes and goes. Let whoever sets up a hub give any room further lost schoolmates, each with their own identity, rescue dialogue and first encounter, and look up who belongs to which room. This happens before the hub starts, and trying it afterwards should fail clearly. A hub set up as today keeps Mika in the schoolyard, reachable as now.

The constructor builds one schoolmate by hand. It makes two dialogues, Mika_Rescue and Mika_FirstEncounter, then a LostSchoolmate_SO with a fresh guid and a speaker state whose only flow holds the first encounter. After that it wires the schoolyard container twice: once to put Mika into m_arRescuedSchoolmates, and once to replace the schoolmate entry with a conditional Schoolmate marker. All of it is inline, and the wiring names the schoolyard.

Every other room gets what the Content helper gives by default: an empty m_arRescuedSchoolmates array and a schoolmate entry of type None without conditions. So the atrium is a Quest room and the faction room an Arena room, and there is no way to ask for more. The containers can be reached through ContentOf, but a caller would have to know the private field names and repeat the constructor's wiring to change that.

This matters because of the condition the marker uses. It is called AnyRescuedSchoolmateWithRewardDialogueCondition, and with a single schoolmate "any" and "the one" are the same thing. A room with two schoolmates, one of whom has already spoken, is the case where the difference shows, and the hub cannot be put into that state today. The same goes for a schoolmate marker appearing in a room other than the schoolyard.

I want one operation that takes a name and a room and does everything the constructor does now for Mika. The constructor then uses it for Mika too, so there is one path and not a special one beside a general one. The two steps that depend on the schoolmate or on the room become small helpers next to Dialogue and Entry: one builds the LostSchoolmate_SO around its first encounter, the other builds the conditional marker entry for a given container.

The alternative the code suggests is another constructor argument, perhaps a list of names and rooms. I prefer a call on the world. A caller needs the dialogues and the asset back in order to finish a dialogue or mark a rescue, and a method can return them directly, whereas an argument would leave the caller searching for them afterwards. It also leaves the constructor's signature alone, and the program creates the world with just a save folder.

What comes back is a small record, HubSchoolmate, with the room, the asset and the two dialogues. Those four belong together, and today the asset and the two dialogues are loose properties on the world. Schoolmate, RescueDialogue and FirstEncounterDialogue stay, because the example marks the rescue through the guid of Schoolmate and finishes both dialogues by these names. They read from the first schoolmate in the list, which is always Mika since the constructor adds Mika before any caller can add anyone. Their types stay the same.

Take "Ren" added to the atrium. Under the present lines the atrium container holds an empty array and a None entry, whatever the caller wants, and its only content marker is Quest. Under the new ones the array holds Ren's asset, and the schoolmate entry is of type Schoolmate with a condition whose compare value is the atrium's own container. Ren has the dialogues Ren_Rescue and Ren_FirstEncounter and a guid of their own. The Quest entry is not touched.

Take "Ren" added to the schoolyard instead. Today the array there is Mika alone. Afterwards it is Mika followed by Ren, because I rebuild it from all schoolmates of that room in the order they were added. There is still one marker entry, not two: the entry belongs to the room, and the condition looks at the container. I set the entry again on each addition, which gives an equivalent entry each time and saves a branch for the first arrival. For a hub nobody extends, the schoolyard ends up with the same array and the same kind of entry as now.

Timing is the one real trap. The containers are assets made in the constructor, so changing them before Boot is safe. Once the hub is running, the rooms and their minimap tiles have probably already taken in their content, and a late schoolmate might appear in the data but not on the map. A half-applied addition like that would be hard to diagnose in a test, so I refuse it with an InvalidOperationException as soon as HubInitialized is true. The check comes first, before anything is created or stored.

The lookup of the room's container also comes before the new schoolmate goes into the list. An unsupported room therefore fails just as ContentOf fails, with the dictionary's own exception, and leaves no stray schoolmate behind. Two schoolmates with the same name are allowed: each asset has a new guid, and rescues are recorded by guid, so the names only serve the reader. I see no reason to forbid it in an example world.

For looking people up I add the full list, read-only, and a per-room selection. The selection is also what fills the container array, so what a caller reads and what the game data holds come from the same place. I leave the field name m_arRescuedSchoolmates as it is. It sounds like a record of rescues, but here it names who may live in the room, while the rescue itself is recorded in the progression data by the caller. The comment on the lookup says "once rescued" for that reason.

A test should pin down a few things. A plain hub lists exactly one schoolmate, and Schoolmate is that one's asset. With Ren in the atrium and marked as rescued before Boot, the atrium's icons should include Schoolmate beside Quest; that last step depends on the condition and the slot, so it has to be checked by running it. With Mika and Ren both rescued in the schoolyard, finishing only Mika's first encounter should leave the marker in place, and finishing Ren's as well should take it away. Finally, adding anyone after Boot should throw, and the list should be as long as before.

@@ -29,6 +29,13 @@
 
 namespace ElledexHub;
 
+/// <summary>A lost schoolmate of the hub, with the dialogues that belong to them.</summary>
+/// <param name="Room">The room they live in once rescued.</param>
+/// <param name="Asset">The schoolmate as the game knows them.</param>
+/// <param name="RescueDialogue">The dialogue of their rescue.</param>
+/// <param name="FirstEncounterDialogue">What they have to say when first met in the hub.</param>
+public sealed record HubSchoolmate(HubRoomType Room, LostSchoolmate_SO Asset, Dialogue_SO RescueDialogue, Dialogue_SO FirstEncounterDialogue);
+
 /// <summary>
 /// Unity's part of the hub: the assets and scenes with their inspector data, the start in the
 /// core scene, and the frames. The example and its tests share it.
@@ -45,6 +52,7 @@
     private readonly Dictionary<HubRoomType, HubAreaDataSO> areas = new();
     private readonly Dictionary<HubRoomType, HubRoomContentContainer> containers = new();
     private readonly Dictionary<HubRoomType, List<GameObject>> tileLayouts = new();
+    private readonly List<HubSchoolmate> schoolmates = new();
     private readonly EntityDataSheet[] bossSheets;
 
     public HubWorld(string saveFolder)
@@ -68,14 +76,8 @@
         Exit(atrium, Cardinal.South, schoolyard, Cardinal.North);
         Area(HubRoomType.Faction4, Faction4Scene).Set("m_arHubExitDatas", Array.Empty<HubExitData>());
 
-        RescueDialogue = Dialogue("Mika_Rescue");
-        FirstEncounterDialogue = Dialogue("Mika_FirstEncounter");
-        Schoolmate = new LostSchoolmate_SO { name = "Mika" }.Set("m_strGuid", Guid.NewGuid().ToString())
-            .Set("m_dialogueSpeakerStateHub", new DialogueSpeakerState().Set("m_arDialogueFlows", new[] { new DialogueFlow().Set("m_firstEncounterDialogueSO", FirstEncounterDialogue) }));
-        HubRoomContentContainer schoolyardContent = Content(HubRoomType.Schoolyard, MapMarkerType.Chest, MapMarkerType.Quest, MapMarkerType.Merchant, MapMarkerType.Teleporter)
-            .Set("m_arRescuedSchoolmates", new[] { Schoolmate });
-        schoolyardContent.Set("m_lostSchoolmateContentEntry", Entry(MapMarkerType.Schoolmate, new AnyRescuedSchoolmateWithRewardDialogueCondition()
-            .Set("m_eTComparer", HasComparer.Has).Set("m_eTCompareValue", schoolyardContent)));
+        Content(HubRoomType.Schoolyard, MapMarkerType.Chest, MapMarkerType.Quest, MapMarkerType.Merchant, MapMarkerType.Teleporter);
+        AddSchoolmate("Mika", HubRoomType.Schoolyard);
         Content(HubRoomType.Atrium, MapMarkerType.Quest);
         Content(HubRoomType.Faction4, MapMarkerType.Arena);
 
@@ -93,9 +95,12 @@
         });
     }
 
-    public LostSchoolmate_SO Schoolmate { get; }
-    public Dialogue_SO RescueDialogue { get; }
-    public Dialogue_SO FirstEncounterDialogue { get; }
+    /// <summary>The schoolmate every hub has: Mika, who lives in the schoolyard.</summary>
+    public LostSchoolmate_SO Schoolmate => schoolmates[0].Asset;
+    public Dialogue_SO RescueDialogue => schoolmates[0].RescueDialogue;
+    public Dialogue_SO FirstEncounterDialogue => schoolmates[0].FirstEncounterDialogue;
+    /// <summary>All lost schoolmates of the hub, in the order they were added.</summary>
+    public IReadOnlyList<HubSchoolmate> Schoolmates => schoolmates;
     public ProgressionMilestoneBase_SO CoopDuelMilestone { get; } = new() { name = "CoopDuel" };
     public ProgressionMilestoneBase_SO ArenaMilestone { get; } = new() { name = "Faction4FeatureUsed" };
     public bool HubInitialized { get; private set; }
@@ -109,6 +114,30 @@
 
     public HubRoomContentContainer ContentOf(HubRoomType room) => containers[room];
 
+    /// <summary>The lost schoolmates who live in a room once rescued, in the order they were added.</summary>
+    public HubSchoolmate[] SchoolmatesOf(HubRoomType room) => schoolmates.Where(schoolmate => schoolmate.Room == room).ToArray();
+
+    /// <summary>
+    /// Gives a room one more lost schoolmate, with a rescue dialogue and a first encounter of their own.
+    /// Call it before <see cref="Boot"/>, so that the hub starts with them.
+    /// </summary>
+    public HubSchoolmate AddSchoolmate(string name, HubRoomType room)
+    {
+        if (HubInitialized)
+        {
+            throw new InvalidOperationException($"The schoolmate {name} has to be added before the hub starts.");
+        }
+
+        HubRoomContentContainer content = ContentOf(room);
+        Dialogue_SO rescue = Dialogue(name + "_Rescue"), firstEncounter = Dialogue(name + "_FirstEncounter");
+        HubSchoolmate added = new(room, SchoolmateAsset(name, firstEncounter), rescue, firstEncounter);
+        schoolmates.Add(added);
+
+        content.Set("m_arRescuedSchoolmates", SchoolmatesOf(room).Select(schoolmate => schoolmate.Asset).ToArray())
+            .Set("m_lostSchoolmateContentEntry", SchoolmateEntry(content));
+        return added;
+    }
+
     /// <summary>Starts the game in the core scene and plays frames until the hub reports it is set up.</summary>
     public void Boot()
     {
@@ -161,6 +190,18 @@
     private static HubRoomContentEntry Entry(MapMarkerType type, params IProgressionMilestoneDataCondition[] conditions) => new HubRoomContentEntry()
         .Set("m_eMapMarkerType", type).Set("m_milestoneConditionList", new ProgressionMilestoneDataConditionList().Set("m_liConditions", conditions.ToList()));
 
+    private static LostSchoolmate_SO SchoolmateAsset(string name, Dialogue_SO firstEncounter) => new LostSchoolmate_SO { name = name }
+        .Set("m_strGuid", Guid.NewGuid().ToString())
+        .Set("m_dialogueSpeakerStateHub", new DialogueSpeakerState().Set("m_arDialogueFlows", new[]
+        {
+            new DialogueFlow().Set("m_firstEncounterDialogueSO", firstEncounter),
+        }));
+
+    /// <summary>The one schoolmate marker of a room, for all the schoolmates its content holds.</summary>
+    private static HubRoomContentEntry SchoolmateEntry(HubRoomContentContainer content) => Entry(MapMarkerType.Schoolmate,
+        new AnyRescuedSchoolmateWithRewardDialogueCondition().Set("m_eTComparer", HasComparer.Has).Set("m_eTCompareValue", content));
+
+    /// <summary>A room's content, without schoolmates until <see cref="AddSchoolmate"/> brings some.</summary>
     private HubRoomContentContainer Content(HubRoomType room, params MapMarkerType[] markers) => containers[room] = new HubRoomContentContainer { name = room + "Content" }
         .Set("m_arContentEntries", markers.Select(marker => Entry(marker)).ToArray())
         .Set("m_lostSchoolmateContentEntry", Entry(MapMarkerType.None))
